When one of these listener tests fails, the failure text rarely says what the program was doing. A wrong panel state reports only that true was expected, a reply that never arrives ends in a bare socket exception, and a missing reply attribute turns into a meaningless slice of the markup. Make the failure texts usable: say which state radios are set, what the waited-for control shows, and what had been received, keeping long picture data short. A wait that runs out, or an attribute that is absent, should fail right there. No existing check may become weaker.

These tests drive a form and a socket at the same time, so when one fails the first question is always what the panel showed and what had come back on the wire. The helpers know both, yet they pass on almost nothing of it. The text a failing test prints is the only interface this class has towards the person reading it, and that is the part I want to improve.

The state checks are the poorest case. Each has the form `Assert.True(isChecked("rb_stopped"))`, and `isChecked` returns a plain bool. If the panel still shows the recording state at that point, the report says that true was expected and false was found. The reader learns neither the name of the radio, except by opening the source at the line number, nor which radio is set instead, which is the useful half.

The second weak spot is `reply`. It sets a read timeout of 10000 and loops until the marker and a closing tag are there. When the listener answers with something else, or not at all, `s.Read` throws an `IOException` out of the helper. That exception says nothing about the marker, and the text gathered in `t` is lost with it. Only a read that returns zero gets a message, and that one is just "connection closed".

The third is `attr`, which is actively misleading. It adds `name.Length + 3` to the result of `IndexOf` without looking at whether the attribute was found. Take the reply `<ServerRequestReply Filename="SD1.ts"` and ask for `State`: the search gives -1, the start becomes 7, and the returned value is `RequestReply Filename=`. The test then reports that this string differs from "Stopped", which looks like a broken reply when the attribute is simply absent. With the new lines the same call fails with "no attribute State in" followed by the quoted reply.

`await` has a milder form of the same trouble. It polls, ignores whether the wait succeeded, and returns whatever the control holds, leaving the mismatch to the caller's assert. That assert knows the two strings but not the control, and nothing says that a wait ran out first. I let `await` check the final text itself, so a missing "Shutdown" is reported together with `sle_nexusConnection` and its current content.

For the states I add `assertState` and use it wherever the tests now wrap `isChecked` in `Assert.True`. On failure it names the expected radio, lists which of the five states used in these tests are set, and quotes the connection line and the event log. So a panel that is recording when `rb_stopped` is expected gives "rb_stopped is not set; set: rb_recording" and then the two texts. The log matters because the form writes the requests it handles there, as the nearby check for "Record Stop Requested" shows.

I consider simply passing a message at each `Assert.True` call. That would repeat the radio's name in every place and still not tell which other radio is set, unless each call collected that as well. One helper keeps the calls shorter than they are today and makes the wording the same everywhere. `isChecked` stays as it is, since the helper needs it both for the verdict and for the list.

The order of reading inside `assertState` deserves care, because the form can change from the listener's side while the test runs. The expected radio is read first and that value alone decides the outcome, exactly as now. The list is read afterwards, for the message only. If the state arrives a moment too late, the message can say that `rb_opened` is not set and then list `rb_opened` among the set ones. That looks odd but is a precise hint at a timing problem, so I leave it. I do not add polling here, since that would loosen the check.

Collecting the texts on every call, also when the check passes, costs a few extra trips to the UI thread. Returning early would avoid them, but then the failing branch needs an assertion with a constant false condition, which reads worse. With only six such calls in these tests I prefer the plain form.

Length is the other thing to settle. A frame reply carries a whole picture in base64, and quoting it in full would bury the message. The small `quote` helper prints texts of up to 600 characters whole and otherwise keeps 300 from each end with the number of characters left out between them. A text of 1000 characters therefore shows its first 300, the count 400, and its last 300. Both ends matter: attributes tend to stand at the front of a reply, while the latest data read from the socket is at the back.

In `reply` I catch only `IOException`, which is what the stream raises both for a timeout and for a broken connection, and put its own message in front of the marker and the received text. A read of zero bytes keeps the words "connection closed". Any other exception still travels up untouched, because it would point to a fault in the test itself. The original exception's stack is given up, which is no loss, as the only call that can raise it is the single read in that loop.

`attr` gets a second condition for a value without a closing quote. At present the second `IndexOf` gives -1 there and `Substring` is called with a negative length, so the test dies on an argument exception. Naming the attribute and quoting the reply turns that into an ordinary failed check. When the attribute is present and closed, the slice is computed from the same numbers as before, so the values compared stay the same.

The check inside `await` is strict about something that used to be left to callers, so it is only right if every caller goes on to demand at least the text it waits for. The calls beside the state checks do, since they compare the whole control text with the awaited string. The remaining calls probably follow the same pattern, and I still have to go through them to be sure that none waits for a text it does not insist on.

No new test case is needed for this, as each of the helpers is exercised by several tests in the class and the passing path must be unaffected. What I want to confirm by hand is the failing path: ask `assertState` for a wrong radio, ask `attr` for an attribute that is not there, and wait for a marker that never comes. Each should end in one message that names the thing expected and quotes what was found, without a page of base64.

@@ -86,6 +86,34 @@
 
         private bool isChecked(string name) { return onUi(form, () => field<RadioButton>(form, name).Checked); }
 
+        /// <summary>
+        /// The panel's state radios used in these tests; the failure text of assertState lists
+        /// which of them are set.
+        /// </summary>
+        private static readonly string[] STATES = { "rb_opened", "rb_shutdown", "rb_recording", "rb_stopped", "rb_error" };
+
+        // Checks that the panel shows the state. The failure text names the radios that are set and
+        // quotes the connection line and the event log, which tell how the form got there.
+        private void assertState(string name)
+        {
+            // Read first: this value alone decides, the rest is only for the failure text.
+            bool on = isChecked(name);
+            string[] lit = Array.FindAll(STATES, isChecked);
+            Assert.True(on, name + " is not set; set: " + (lit.Length == 0 ? "none" : string.Join(", ", lit))
+                + "\r\nsle_nexusConnection: " + quote(text(form, "sle_nexusConnection"))
+                + "\r\nmle_nexusEvents: " + quote(text(form, "mle_nexusEvents")));
+        }
+
+        // Quotes a text for a failure message. A frame reply holds a whole picture in base64, so
+        // only the two ends of a long text are kept, with the number of characters left out.
+        private static string quote(string t)
+        {
+            const int END = 300;
+            if (t.Length <= 2 * END) return "\"" + t + "\"";
+            return "\"" + t.Substring(0, END) + "\" ... " + (t.Length - 2 * END) + " characters ... \""
+                + t.Substring(t.Length - END) + "\"";
+        }
+
         private void send(string requests)
         {
             // ASCII is enough, because every request here is plain ASCII.
@@ -104,8 +132,17 @@
             // The loop ends only when the marker is present and a closing tag follows it.
             while ((i = t.IndexOf(marker)) < 0 || t.IndexOf("</ServerMessages>", i) < 0)
             {
-                int n = s.Read(buf, 0, buf.Length);
-                Assert.True(n > 0, "connection closed");
+                int n = 0;
+                string why = "connection closed";
+                try { n = s.Read(buf, 0, buf.Length); }
+                catch (IOException e)
+                {
+                    // The read timed out or the connection broke; the exception's own text tells
+                    // which.
+                    why = e.Message;
+                }
+                // Quoting what has arrived tells a wrong answer from no answer at all.
+                Assert.True(n > 0, why + " while waiting for " + marker + "; received so far: " + quote(t));
                 t += Encoding.ASCII.GetString(buf, 0, n);
             }
             // Returns the text from the marker up to, but not including, the closing tag; earlier
@@ -115,19 +152,27 @@
 
         private static string attr(string reply, string name)
         {
+            int at = reply.IndexOf(" " + name + "=\"");
+            // Without this check a missing attribute would give some other piece of the reply.
+            Assert.True(at >= 0, "no attribute " + name + " in " + quote(reply));
             // Adding name.Length + 3 skips the leading space, the name, '=' and the opening quote;
             // for "State" (5 characters) the value starts 8 characters after the match.
-            int i = reply.IndexOf(" " + name + "=\"") + name.Length + 3;
-            return reply.Substring(i, reply.IndexOf('"', i) - i);
+            int i = at + name.Length + 3;
+            int end = reply.IndexOf('"', i);
+            Assert.True(end >= 0, "attribute " + name + " has no closing quote in " + quote(reply));
+            return reply.Substring(i, end - i);
         }
 
         // The listener hands requests to the form from its own thread: wait for the text to show.
         private string await(string name, string expected)
         {
-            // waitFor's result is ignored: after the limit of 10 the current text is returned
-            // anyway, and the caller's assert reports any mismatch.
+            // waitFor's result is ignored: after the limit of 10 the current text is checked here,
+            // so that the failure text can name the control and quote what it shows.
             waitFor(() => text(form, name).Contains(expected), 10);
-            return text(form, name);
+            string now = text(form, name);
+            Assert.True(now.Contains(expected), name + " still does not show " + quote(expected)
+                + " after the wait; it shows " + quote(now));
+            return now;
         }
 
         [Fact]
@@ -154,7 +199,7 @@
             // radio.
             Assert.Equal("Offline", attr(reply("<ServerRequestReply"), "State"));
             Assert.Contains("Record Stop Requested", text(form, "mle_nexusEvents"));
-            Assert.True(isChecked("rb_error"));
+            assertState("rb_error");
 
             // The names from the first write are shown exactly as sent; the survey time shown is
             // SurveyTime, not SurveyTimeGMT.
@@ -257,7 +302,7 @@
             string me = client.Client.LocalEndPoint.ToString();
             // The panel shows the client's endpoint as this client sees its own local end.
             Assert.Equal(me, await("sle_nexusConnection", me));
-            Assert.True(isChecked("rb_opened"));
+            assertState("rb_opened");
             // The file name recorded here is the one the panel shows after the reopen below.
             send("<ServerRecordMessage RecordTime=\"2024/05/30 06:05:42\" FileName=\"SD1.ts\"/>");
             reply("<ServerRequestReply");
@@ -279,7 +324,7 @@
             // A second OPEN click shuts the listener down and turns the button back to OPEN.
             click(form, "btn_nexusOpen_Click");
             Assert.Equal("Shutdown", await("sle_nexusConnection", "Shutdown"));
-            Assert.True(isChecked("rb_shutdown"));
+            assertState("rb_shutdown");
             Assert.Equal("OPEN", text(form, "btn_nexusOpen"));
             Assert.Null(field<object>(form, "ix_nexus"));
 
@@ -343,18 +388,18 @@
             send("<ServerRecordMessage RecordTime=\"2024/05/30 06:05:42\" FileName=\"SD1.ts\"/>");
             string r = reply("<ServerRequestReply");
             Assert.Equal("Recording|SD1-001.ts|00:01:05", attr(r, "State") + "|" + attr(r, "Filename") + "|" + attr(r, "Duration"));
-            Assert.True(isChecked("rb_recording"));
+            assertState("rb_recording");
 
             // the DVR stops on its own while NEXUS still records: the state is bracketed, still shown as recording
             dngTELNEREX_setDVRState(h, 0, 1, 65, "SD1-001.ts", 0, 0, 0, "", 0, 0, "");
             string path = "", disk = "", channel = "", split = "", file = "", duration = "";
             // pcf_status returns the state in brackets while the panel still shows recording.
             Assert.Equal("[Recording]", form.pcf_status(ref path, ref disk, ref channel, ref split, ref file, ref duration));
-            Assert.True(isChecked("rb_recording"));
+            assertState("rb_recording");
             send("<ServerStopMessage/>");
             // The stop request clears the mismatch, and the state becomes Stopped.
             Assert.Equal("Stopped", attr(reply("<ServerRequestReply"), "State"));
-            Assert.True(isChecked("rb_stopped"));
+            assertState("rb_stopped");
         }
     }
 }
